Double-clicking an output window on the splice wall does nothing today. The only way to clear one window's channel is to drag it off the canvas. Users want a double-click on a bound window to unbind it, store that change, and show its channel as free again.

In ScreenMapCanvas_MouseLeftButtonDown the press position is hit-tested into PressedWnd. Only when e.ClickCount != 2 does the handler set downPoint, IsDrag and IsLeftDown. A double-click therefore leaves IsLeftDown false, so the mouse-up handler ignores it and nothing else happens. Dragging out of the canvas is the only gesture that unbinds, and it is not easy to find. The double-click branch is already set apart and unused, so it is the natural place for this.

I do not want to call RemoveOutputSpliceWindow from here. That method runs ReInitializationOutputChannel right after it clears the window, and ReInitializationOutputChannel reassigns every window's channel by position. That is the reset behaviour, not a targeted unbind. So the double-click branch works only on PressedWnd. It sets ChannelIndex to -1 and the description to the "Lang_Splice_Out_NotSet" resource, the same as the other unbind paths. It then stores the change with ChangeScreenControlMap(ParentVM.Index, PressedWnd), the same call the drop and swap paths use. The matching record is updated to channel -1, which the load path already treats as unbound. To show the channel as free, I call the dialog's SearchScreenWndVMListChannel through OwnerVM.ParentVM.ParentVM, the same chain ChangeScreenControlMap uses. It marks IsNotUsed only for channels that no window on any enabled wall still holds. If the same channel is also on another window, it stays marked as used.

Edge cases follow from the guard. A double-click on empty canvas leaves PressedWnd null, and a double-click on a window with channel 0 or -1 fails the ChannelIndex > 0 check. In both cases nothing changes, as today. Take a window bound to channel 3 that no other window holds. Today a double-click leaves it on 3. With the change it shows "not set", its record stores -1, and channel 3 becomes IsNotUsed = true. PressedWnd is cleared and IsPressed reset, so a following mouse-up has nothing to act on.

The class summary lists the gestures, so I update it to include the double-click. A test should check that a double-click on a bound window changes only that window's record, and that the channel is freed only when no other window holds it.

@@ -764,8 +764,8 @@
     }
     /// <summary>
     /// The interactive splice wall in the dialog: drop binds a dragged channel, left-button down/up
-    /// swaps two windows' channels, and leaving the canvas while pressed unbinds the pressed
-    /// window.
+    /// swaps two windows' channels, and leaving the canvas while pressed or double-clicking a
+    /// bound window unbinds that window.
     /// </summary>
     public class ScreenMapSpliceWallViewModel : ScreenMapSpliceWallViewModelFunc
     {
@@ -853,6 +853,17 @@
                     downPoint = pos;
                     IsDrag = false;
                     IsLeftDown = true;
+                }
+                else if (PressedWnd != null && PressedWnd.ChannelIndex > 0)
+                {
+                    // A double-click on a bound window unbinds only that window, stores the
+                    // change and frees the channel if no other window still holds it.
+                    PressedWnd.ChannelIndex = -1;
+                    PressedWnd.Description = Application.Current.TryFindResource("Lang_Splice_Out_NotSet") as string;
+                    ChangeScreenControlMap(ParentVM.Index, PressedWnd);
+                    OwnerVM.ParentVM.ParentVM.SearchScreenWndVMListChannel();
+                    PressedWnd.IsPressed = false;
+                    PressedWnd = null;
                 }
             }
         }
